The decimal-comma option exists only for the test that builds the course. Under that setting nothing checks the parts that read numbers back: the saved record file, the best score the server returns, and the ghost replayed from another device's record. A device that uses a comma as its decimal mark could write or read these values wrongly, and no test would notice. The full race and the ghost replay should also run with the decimal comma. The record a finished run leaves should be shown to read back as a boat that sails forward along the course.

Today GuestEntersLevelOne takes a decimalComma flag and calls UseDecimalComma right after StartGame. Only CourseIsBuiltFromTheSavedLevelFile passes true. Its comment says the point is that number parsing is covered under that setting. That covers only the level file, which turns into the start line, end line and buoy positions. Numbers are also written and read back in other places in these tests: the record file RaceScene_<uniqueID>_1, the best score from ie_GetBestPlayerScore, and the ghost parser that replays another device's run. None of these runs with a decimal comma. PlayerOpensLevelList has no such flag at all, so the full race that saves a record and unlocks level 2 always runs under the default setting.

This matters because those are the paths where a value made on one side is parsed on another. PositionOf hands the first '#' field of a record line to CommonStaticDataAndFunctions.StringToVector3. That function probably splits a vector string on commas. If the record writer formats floats with the device's decimal mark, a position like twelve and a half would probably come out with a comma inside. A comma-splitting parser would then see more fields than three and either throw or mix up the components. The same risk applies to the score. The test compares race.currentTime with GlobalPlayerData.currentSceneBestScore to two decimals, and a score that travels as text and is read back under a comma culture could come back off by a power of ten or as zero. I cannot be sure the game gets any of this wrong. The point is that the suite as it stands would never notice if it did.

The smallest change is to widen the existing option rather than invent a new mechanism. PlayerOpensLevelList gets the same optional decimalComma parameter with default false, and calls UseDecimalComma right after StartGame, as GuestEntersLevelOne does. That is before Register, Remember and the reload of MainMenu, so the level list and everything after it are read under the setting. Because the default is false, MissedBuoyAndShortRunAreNotSaved still calls it with no argument and behaves exactly as before.

FullRaceIsSavedEnteredAndUnlocksTheNextLevel becomes a Theory with InlineData(false) and InlineData(true) and passes its parameter through to PlayerOpensLevelList. EachDevicesRunIsReplayedAsItsOwnGhost does the same, passing the flag to all three of its GuestEntersLevelOne calls. I could write new test methods that copy these bodies with the flag set. That would double a long body and let the two copies drift apart. A Theory keeps one body and runs it under both settings, and the false case is exactly the old test, so no check is lost.

In the ghost test every device gets the same setting. Mixing them, with a comma device recording and a dot device replaying, is tempting. But I do not know whether StartGame resets the culture. If it does not, passing false after an earlier true would not undo anything, and the test would claim a mix it does not really run. One setting across all three devices is something the helpers guarantee.

Running the same assertions under a comma is only half of it. The existing checks on the record file are coarse. The full-race test only asserts that the file has more than 100 lines, and a file of 101 unreadable lines passes that. So I want a helper that reads each line through PositionOf and checks that what comes back makes sense for this course. The class summary gives the facts: the boat spawns at z = -20, sails +Z on its own, the last buoy sits at z = 120 and the end line at z = 160.

From those facts the helper checks four things. No component may be NaN. The first position must lie ahead of the spawn, so its z must be greater than -20. No later line may have a smaller z than the line before it. The last position must lie past the last buoy, so its z must be greater than 120. A misparsed vector would very likely break one of these. It might throw in StringToVector3, yield NaN, or produce a z that jumps back and forth or lands near zero.

I call the helper in two places. The full-race test runs it on the lines it already reads. There I keep the existing "more than 100 lines" assertion and its comment, and only read the lines into a local so they are parsed once. The ghost test runs it on firstLines right after they are read. It must not run on the second run's lines. That run is pulled back 5.3 m by Teleport on purpose, so its z falls once and a non-decreasing check would fail by design. The first run in that test gets no input and no teleport, so it sails forward only, like the full race.

Each bound has to hold for a valid run. The first bound uses the spawn at -20. The full-race test already asserts the boat is past z = -5 when the race starts, and recording cannot begin before the start, so z > -20 holds with room to spare. I avoid a tighter bound like -5, because I am not certain the first line is written after that check's moment rather than at it.

The last bound uses 120 and not 160 on purpose. The ghost test says the ghost ends at the last recorded position when the panel shows. That line may have been written a tick before the boat actually crossed the end line, so its z could be just under 160. Asserting 160 or more would be fragile. Any finished valid run must have passed the buoy at 120, and with more than 100 lines spread over the course, the last one is well past it.

Take a default-setting run as an example. Suppose the lines start near z = -4 and end near z = 159.8, climbing steadily. The first z is greater than -20, each step is greater than or equal to the previous, the last z is greater than 120, and the helper passes. Today that run only satisfies the line-count check and the score comparison.

Now take a decimal-comma run whose writer uses the device format and whose parser splits on commas. Today nothing in the suite runs that case, so the problem stays hidden. With the new lines, the InlineData(true) row of the full race either fails in StringToVector3 or hands back components that break the non-decreasing z check. If the score path is the broken one, the existing two-decimal comparison against currentTime fails in the same row.

Other checks keep their meaning under the comma setting. The StartsWith check builds "00:" plus ((int)race.currentTime).ToString("00"). A two-digit integer format has no decimal mark, so the check holds under either culture. The ghost label compares formatTimeRaceType(firstTime) with the displayed text, and both sides go through the same formatter. The -1 sentinel in the missed-buoy test is untouched, because that test keeps the default.

No names other code may rely on change. Both helpers keep their names, and the new parameter is optional with the old behaviour as its default. The two test methods keep their names but now take a bool. xunit discovers them as theories, so nothing calls them directly. The comment in GuestEntersLevelOne about the course checks stays true, and the new comment in PlayerOpensLevelList explains why the switch happens before the level list is read.

@@ -56,9 +56,13 @@
         }
 
         /// <summary>A registered player remembered on this device: the main menu, logged in.</summary>
-        void PlayerOpensLevelList()
+        void PlayerOpensLevelList(bool decimalComma = false)
         {
             StartGame();
+            // As in GuestEntersLevelOne, the decimal comma is switched on before the level list is
+            // read, so the saved record, the server's score and the level list itself are all
+            // parsed under that setting.
+            if (decimalComma) UseDecimalComma();
             // The same name is used for registering and for remembering, so that reloading
             // MainMenu finds this player already logged in.
             string name = NewName("Racer");
@@ -107,10 +111,14 @@
             Assert.Null(Find("Buoy1"));
         }
 
-        [Fact]
-        public void FullRaceIsSavedEnteredAndUnlocksTheNextLevel()
-        {
-            PlayerOpensLevelList();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FullRaceIsSavedEnteredAndUnlocksTheNextLevel(bool decimalComma)
+        {
+            // With decimalComma the record file and the server's best score are written and read
+            // back under the decimal comma, so a run that only works with '.' fails here.
+            PlayerOpensLevelList(decimalComma);
             // Level 2 stays locked until level 1 is done, which the last lines of this test check
             // again.
             Assert.False(Find("RaceScene_2").GetComponent<Button>().interactable);
@@ -144,7 +152,11 @@
             string file = Path.Combine(DataDir, "RaceScene_" + GlobalPlayerData.uniqueID + "_1");
             // More than 100 lines are needed, because runs of 100 lines or fewer are not saved
             // (see the next test).
-            Assert.True(File.ReadAllLines(file).Length > 100);
+            string[] lines = File.ReadAllLines(file);
+            Assert.True(lines.Length > 100);
+            // The line count alone would pass a file of unreadable lines; each line must also read
+            // back as a position of a boat sailing the course forward.
+            AssertRecordReadsBack(lines);
             RunCoroutine(WebManagement.ie_GetBestPlayerScore(1));
             // The server's best for level 1 must equal this run's time to 2 decimals.
             Assert.Equal(race.currentTime, GlobalPlayerData.currentSceneBestScore, 2);
@@ -220,11 +232,40 @@
             return CommonStaticDataAndFunctions.StringToVector3(line.Split('#')[0]);
         }
 
+        /// <summary>
+        /// Reads every record line back through PositionOf and checks that it describes a run that
+        /// only sails forward: no NaN component, a first position ahead of the spawn at z = -20,
+        /// no step back in z, and a last position past the buoy at z = 120. Only for runs without
+        /// a Teleport back, since such a jump lowers z on purpose.
+        /// </summary>
+        static void AssertRecordReadsBack(string[] lines)
+        {
+            Vector3 previous = PositionOf(lines[0]);
+            Assert.False(float.IsNaN(previous.x) || float.IsNaN(previous.y) || float.IsNaN(previous.z));
+            // Recording starts with the race, so the first line already lies ahead of the spawn.
+            Assert.True(previous.z > -20f);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Vector3 current = PositionOf(lines[i]);
+                Assert.False(float.IsNaN(current.x) || float.IsNaN(current.y) || float.IsNaN(current.z));
+                // The boat sails +Z on its own, so a misread number shows up as a step back.
+                Assert.True(current.z >= previous.z);
+                previous = current;
+            }
+            // The last line may be written a tick before the end line at z = 160, but a finished
+            // run has always passed the last buoy at z = 120.
+            Assert.True(previous.z > 120f);
+        }
+
         /// <summary>Each data folder is a device: its runs go to a file of its own on the server.</summary>
-        [Fact]
-        public void EachDevicesRunIsReplayedAsItsOwnGhost()
-        {
-            GuestEntersLevelOne();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachDevicesRunIsReplayedAsItsOwnGhost(bool decimalComma)
+        {
+            // Every device in this test uses the same setting, so with decimalComma the record is
+            // both written and replayed by the ghost parser under the decimal comma.
+            GuestEntersLevelOne(decimalComma);
             string first = GlobalPlayerData.playerNick;
             Assert.True(Until(() => Find("PanelMessage") != null, 30));
             float firstTime = Race().currentTime;
@@ -232,9 +273,11 @@
             // the next guest replaces it.
             string firstFile = "RaceScene_" + GlobalPlayerData.uniqueID + "_1";
             string[] firstLines = File.ReadAllLines(Path.Combine(DataDir, firstFile));
+            // The first run has no Teleport, so its lines must read back as a forward run.
+            AssertRecordReadsBack(firstLines);
 
             // Another device: the first run comes from the server.
-            GuestEntersLevelOne();
+            GuestEntersLevelOne(decimalComma);
             string second = GlobalPlayerData.playerNick;
             Assert.NotEqual(first, second);
             Transform ghost = null;
@@ -282,7 +325,7 @@
             Assert.NotEqual(firstEnd, secondEnd);
 
             // A third device replays both runs, each from its own file.
-            GuestEntersLevelOne();
+            GuestEntersLevelOne(decimalComma);
             Transform one = null, two = null;
             Assert.True(Until(() => (one = GhostOf(first)) != null && (two = GhostOf(second)) != null));
             // The third guest sees both ghosts, and each ends at its own file's last position; the
